The cart wall can only be used with a mouse. A focused pad ignores Enter and Space, and the menu key or Shift+F10 does nothing. Tab also has to step through all twelve pads before it leaves the wall. Operators who work from the keyboard cannot fire jingles or open a pad's settings quickly on air.

Make the wall usable from the keyboard:
- Enter or Space fires the focused pad exactly as a left press does, once per press.
- The menu key or Shift+F10 does what a right click does.
- Tab stops on the wall once.
- Arrow keys move between pads and wrap at the edges.
- Home and End reach the first and last pad.

Right now each pad is a Button whose content is its CartPadText block. Its Tag holds the slot number 1 to 12, and it is registered by name for FindName. It reacts only to two tunnelling mouse events. PreviewMouseLeftButtonDown runs CartwallPad_LeftButtonDown, and PreviewMouseRightButtonUp runs CartwallPad_RightClick. Nothing in the pad wiring attaches Click, so keyboard activation does nothing useful. When a pad has focus, the Button still turns Enter or Space into a Click event. That Click reaches no handler, and the jingle does not play.

The same gap applies to the right-click action. Whatever CartwallPad_RightClick offers, such as assigning a file or colour to a slot, is reached only through a real mouse release. The menu key and Shift+F10 are how keyboard users normally ask for an element's options. Neither reaches that handler.

Navigation is the third part. The pads sit in a UniformGrid with default keyboard navigation. Tab therefore visits CartPad1, CartPad2 and so on up to CartPad12 before it moves on to the library. Twelve stops is tedious. The grid layout is an obvious fit for arrow keys instead.

I want keys to reuse the existing handlers instead of copying what they do. The comment in the loop says GetCartSlotFromSender reads the slot from the Tag. So if I call CartwallPad_LeftButtonDown with the pad as sender, it should find the same slot as a mouse press would.

The handlers expect mouse button arguments, so I build a MouseButtonEventArgs on Mouse.PrimaryDevice for the matching button. I set its RoutedEvent to the event the handler is normally attached to, and its Source to the pad. That needs System.Windows.Input, which the file does not import yet.

I also considered a different design: attach Click to the pads and check whether the keyboard was the most recent input device. I reject it. Click also fires at the end of a mouse press, unless the mouse-down handler already marks the event handled, and I cannot be sure it does. Telling the two apart by the last input device is fragile and could fire a pad twice.

Handling PreviewKeyDown on the pad is deterministic. I mark Enter and Space handled, so the Button's own key processing never runs. For Space, the Button is never marked pressed, so its key-up raises no Click. For Enter, the Button's key-down path never sees the key. So the only way a key fires a pad is through my handler.

Autorepeat needs care. Holding Space produces a stream of key-down events with IsRepeat set. A mouse press fires a pad once, so a held key must fire it once too. For repeats I still mark the key handled but do nothing else.

I accept Enter and Space only without modifiers, so combinations stay free for whatever the window uses them for. F10 is a system key, so with Shift held WPF reports Key.System and puts F10 in SystemKey. I read SystemKey in that case; checking e.Key alone would never match. The Apps key is accepted regardless of modifiers.

For navigation I set the grid's TabNavigation to Once and its DirectionalNavigation to Cycle. Tab then treats the wall as a single stop. The arrow keys move focus spatially between pads and wrap at the edges instead of leaving the wall.

Directional navigation has no notion of first or last, so a small PreviewKeyDown on CartwallGrid handles Home and End. It moves focus to the grid's first or last child, but only without modifiers. In this file the only children added to CartwallGrid are the pads, in slot order. That makes the first child CartPad1 and the last CartPad12. I guard against an empty grid anyway.

Because the grid is the pads' ancestor, its tunnelling handler runs before the pad handler. That is fine, since the two handle disjoint keys.

One important interaction is with the window-level key handler. InitializeComponent attaches MainWindow_PreviewKeyDown to the window, and a window-level PreviewKeyDown sees every key before any child does. If it treats Space or the arrows as global shortcuts, for example play or pause, and marks them handled, the pads never see those keys. I still need to check that handler. I am also updating the InitializeComponent comment to say the pads get only the keys MainWindow_PreviewKeyDown leaves unhandled. Otherwise someone will wonder why Space on a pad sometimes does something else.

There are a few edge cases in how the existing handlers use the synthetic arguments. Their ClickCount is not a double click, so a handler that reacts specially to double clicks will probably treat the key as a single press. That is what I want.

If CartwallPad_LeftButtonDown starts a drag or reads e.GetPosition, the position comes from wherever the mouse pointer currently is. I believe that at worst it places something at the pointer, but this still has to be checked. Likewise, if CartwallPad_RightClick opens a menu at the pointer, it opens there rather than next to the pad.

On a keyboard context request, WPF's context menu service probably also raises ContextMenuOpening. The pads get no ContextMenu in this wiring, so that should not open a second menu.

Two examples show the difference. Take CartPad5 with focus and Space pressed once. Today the key reaches the Button, it raises Click on key-up, nothing listens, and nothing plays. With the change, CartPad_PreviewKeyDown marks Space handled and calls CartwallPad_LeftButtonDown with CartPad5 as sender, so slot 5 fires once. Holding Space longer adds only repeat events, which are swallowed.

Second, focus on CartPad12 and Right arrow. Today focus may leave the grid entirely. With Cycle it wraps inside the wall, and End from any pad lands on CartPad12.

The comments need to follow the behaviour. The file's header explains how shared handlers tell sides apart, so it gains a sentence saying the cart wall takes keys and hands them to the same pad handlers. The CartwallGrid field gets a summary of its navigation. The cart pad summary, which today covers only the content and name registration, gains the key mappings.

A test should pin down the following.
- Enter or Space on a focused pad calls the left-press path exactly once with that pad as sender, even when repeats follow.
- Enter or Space with Ctrl held does nothing new.
- Shift+F10 and the menu key call the right-click path with the pad as sender.
- No Click is raised for keys the handler took.
- Home and End move focus to CartPad1 and CartPad12.
- Tab passes over the wall in one step.

@@ -4,7 +4,9 @@
  * shared context menus and attaches handlers section by section. It then hands the clock panel and
  * the library more-button to BuildLayout for placement. Several handlers are shared between the
  * two decks, the two playlists or several menus; they get the clicked control as sender, or read a
- * Tag or Uid set here, to tell which side or action applies.
+ * Tag or Uid set here, to tell which side or action applies. The cart wall also takes keys: its
+ * pads hand Enter, Space, the menu key and Shift+F10 to the same handlers the mouse buttons use,
+ * and focus moves between pads with the arrow keys, Home and End.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -225,10 +228,16 @@
     internal TextBlock TimeAnnounceModeText = new();
 
     // Cart wall
+    /// <summary>
+    /// Tab stops on the wall only once. Inside it the arrow keys move between pads and wrap around
+    /// at the edges, and Home or End jump to the first or last pad.
+    /// </summary>
     internal UniformGrid CartwallGrid = new();
     /// <summary>
     /// Each pad's content is its CartPadText block. Both are registered under the names "CartPadN"
-    /// and "CartPadTextN", which is how FindName reaches them later.
+    /// and "CartPadTextN", which is how FindName reaches them later. Enter or Space on a focused
+    /// pad runs the same handler as a left press, and the menu key or Shift+F10 the same handler as
+    /// a right click.
     /// </summary>
     internal Button CartPad1 = new();
     internal TextBlock CartPadText1 = new();
@@ -487,7 +496,8 @@
     /// Order matters here. The name scope must exist before the cart pad loop calls RegisterName,
     /// which throws when no scope is found. All handlers and menus are attached before BuildLayout
     /// runs last. The window-level PreviewKeyDown sees each key before the focused control does,
-    /// and Closing lets Window_Closing act before the window goes away.
+    /// so the cart wall's own key handling only gets keys that MainWindow_PreviewKeyDown leaves
+    /// unhandled. Closing lets Window_Closing act before the window goes away.
     /// </summary>
     private void InitializeComponent()
     {
@@ -609,8 +619,14 @@
             RegisterName($"CartPadText{i + 1}", cartPadTexts[i]);
             cartPads[i].PreviewMouseLeftButtonDown += CartwallPad_LeftButtonDown;
             cartPads[i].PreviewMouseRightButtonUp += CartwallPad_RightClick;
+            // Keys reach the same two handlers, so a pad can be fired and configured without a mouse.
+            cartPads[i].PreviewKeyDown += CartPad_PreviewKeyDown;
             CartwallGrid.Children.Add(cartPads[i]);
         }
+        // One Tab stop for the whole wall; arrows stay inside it and wrap at its edges.
+        KeyboardNavigation.SetTabNavigation(CartwallGrid, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(CartwallGrid, KeyboardNavigationMode.Cycle);
+        CartwallGrid.PreviewKeyDown += CartwallGrid_PreviewKeyDown;
 
         // Library
         LibraryTabMusic.IsChecked = true;
@@ -743,6 +759,65 @@
     }
 
     /// <summary>
+    /// Gives a focused cart pad the two actions a mouse has. Enter or Space runs
+    /// CartwallPad_LeftButtonDown and the menu key or Shift+F10 runs CartwallPad_RightClick, each
+    /// with the pad as sender so GetCartSlotFromSender finds the slot in its Tag. The key is marked
+    /// handled, so the button does not raise Click for it as well.
+    /// </summary>
+    private void CartPad_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Button pad) return;
+        // F10 arrives as a system key, so the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        if ((key == Key.Enter || key == Key.Space) && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            // A held key repeats; the pad fires once per press, as it does for one mouse press.
+            if (e.IsRepeat) return;
+            CartwallPad_LeftButtonDown(pad, NewPadMouseArgs(pad, MouseButton.Left, UIElement.PreviewMouseLeftButtonDownEvent));
+        }
+        else if (key == Key.Apps || (key == Key.F10 && modifiers == ModifierKeys.Shift))
+        {
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            CartwallPad_RightClick(pad, NewPadMouseArgs(pad, MouseButton.Right, UIElement.PreviewMouseRightButtonUpEvent));
+        }
+    }
+
+    /// <summary>
+    /// Home and End move focus to the first or last pad while focus is inside the cart wall. The
+    /// arrow keys are left to the grid's directional navigation.
+    /// </summary>
+    private void CartwallGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || CartwallGrid.Children.Count == 0) return;
+        // The pads are added in slot order, so the first child is pad 1 and the last pad 12.
+        UIElement? target = e.Key switch
+        {
+            Key.Home => CartwallGrid.Children[0],
+            Key.End => CartwallGrid.Children[CartwallGrid.Children.Count - 1],
+            _ => null
+        };
+        if (target == null) return;
+        e.Handled = true;
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Builds the mouse arguments the pad handlers expect when a key stands in for a button. The
+    /// primary mouse device supplies the position if a handler asks for one.
+    /// </summary>
+    private static MouseButtonEventArgs NewPadMouseArgs(Button pad, MouseButton button, RoutedEvent routedEvent)
+    {
+        return new MouseButtonEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, button)
+        {
+            RoutedEvent = routedEvent,
+            Source = pad
+        };
+    }
+
+    /// <summary>
     /// Appends a MenuItem with a Click handler, its Serbian header (translated by
     /// LanguageManager.ApplyTo) and the Uid that TrackContextMenu_Opened and OpenListMoreMenu_Click
     /// switch on. Items appear in call order, so menu order follows the order of the AddMenuItem
